The statistics panel loads ad views, quest clears, mail received and cash from PlayerPrefs, but nothing ever writes those four counters back. Anything counted during a session is lost on the next launch, and other systems have no proper way to report these events. A fresh player also sees whatever placeholder text the panel has for counters that were never saved, instead of zero. All eight counters should survive pause, quit and explicit saves. Ad, quest, mail and cash events should be reportable through this class, with their rows updating at once and keeping their current number formats.

This class loads eight lifetime counters in Awake: total_touch as a BigInteger read from a string, and seven ints read with GetInt. Only four of them are written back. OnApplicationPause, OnApplicationQuit and Save each write total_touch, total_mob_kill, total_boss_kill and total_skill, and nothing else. The doc comment on total_cash even says it plainly: the cash, ad, quest and mail counts are read but not stored. Those four fields are loaded and never persisted.

Because of that, the loaded keys are dead ends. Nothing in this class writes total_ad_view, total_quest_clear and total_mail, though the panel reads them. Today, though, if any code raises total_ad_view during a session, the value is dropped. On the next launch Awake reads the old stored number again, or nothing. There is also no method here that raises these counters, so every caller would have to bump the public field, format the text itself and remember to save. That is exactly the pattern GameManager already uses for the touch count, and it spreads display formatting across files.

The second weakness is in Awake. Each counter's text is set only inside its HasKey branch. A player with no saved data sees whatever text the scene or the host setup put in info_total_mob_kill and the others. The touch row fills only after the first tap, when GameManager formats it. The number rows for a new player should read 0.

My plan is to make the class own all eight counters end to end.

First, one private routine writes every counter under the keys Awake reads from. That is the four existing writes in the same form, including total_touch + "" for the BigInteger, plus SetInt for total_cash, total_ad_view, total_quest_clear and total_mail. OnApplicationPause, OnApplicationQuit and Save then call it instead of repeating four lines each. The three copies are already identical, and extending all three by hand is how one of them would drift. The pause comment ("the counters are stored before a suspended app can be closed") and the Save comment ("the same writes as the pause and quit handlers") both stay true. The quit handler keeps its analytics block untouched after the write.

Second, Awake loads the int counters through a small helper. It returns GetInt when the key exists and otherwise the field's current value. Passing the current value rather than a hard zero keeps today's behaviour exactly. Without a key, the field keeps whatever it had before Awake ran. The total_touch load keeps its own HasKey branch, because it goes through new BigInteger and a string, and the "set to zero first" comment above it still applies.

Third, one public method fills every counter text after loading. It uses the formats that exist today: {0:N0} for touches, mob kills, boss kills and skills, and plain {0} for ad views, quests and mail. I keep the formats as they are, because changing how a number looks is not part of this work. Awake calls this method once at the end, so every row shows a number whether or not a key existed. GameManager still writes info_total_touch itself on each tap with the same {0:N0} format, so the two writers agree. I make the method public so a screen that raises several counters at once can refresh them in one call.

Fourth, four public methods record the events: one ad view, one quest clear, a number of mails, and an amount of cash. Each raises its field and, where the counter has a row, sets that row's text in its existing format. It then writes the counters. Mail and cash take a count because a mailbox or a purchase can deliver more than one at a time. They ignore zero or negative amounts, because a lifetime total that only grows should not be lowered by a bad call. Cash has no display text, so its method only stores.

I considered leaving the record methods out and only adding the missing writes to the save routine. That alone fixes persistence, but callers would still format the ad, quest and mail texts themselves. Those rows use a different format from the kill rows, which is easy to get wrong from outside. Keeping formatting inside the class that sets the labels is the better split.

I also considered writing only in pause, quit and Save, as the other counters do, instead of on every record. These events are rare next to touches. An ad view in particular usually goes with the app losing focus. Writing right away costs a handful of PlayerPrefs sets per event and makes the recorded value available to anything that reads the keys next. It stays within PlayerPrefs just as Save does; I add no explicit flush, because this class never calls PlayerPrefs.Save today.

Edge cases. A player with no keys at all now sees "0" in every counter row instead of the placeholder. That is the visible change the task asks for. A player with saved keys sees the same text as before, because the formats are the same. The stored format does not change: the same key names, the same SetInt and SetString calls, and the BigInteger still saved as a decimal string. Data saved by the old code loads unchanged. The new keys are the ones Awake already reads, so older saves simply lack them and fall back as before. The public fields keep their names and types, so GameManager's info.total_touch++ and its direct text writes still compile and behave the same. RecordMail(0) and RecordCash(-5) change nothing and write nothing.

Two examples. Take a player whose saved data has total_ad_view = 3 and no total_mob_kill key. Under the present lines, Awake sets the ad row to "3" and leaves the mob kill row as the scene had it. If the session then counts an ad by raising the field, pause and quit do not store it, and the next launch shows "3" again. Under the new lines, Awake shows "3" for ads and "0" for mob kills. Calling RecordAdView sets the ad row to "4" and stores total_ad_view = 4, so the next launch shows "4".

Second, a player with total_mob_kill = 12345 loads "12,345" today and will still load "12,345" (the N0 text depends on the current culture either way). That player's total_quest_clear of 1200 loads as "1200", plain and without a separator, both before and after.

A test should pin down four things. First, every counter round-trips: set each field, call Save, rebuild the component, and read the same values back, including cash. Second, a component with no keys shows "0" in all seven rows. Third, RecordAdView, RecordQuestClear and RecordMail(2) move their rows to the expected strings in the plain format, and the stored keys match. Fourth, non-positive counts leave both field and key alone. A check that OnApplicationQuit still sends player_data would need GameManager.instance with its managers present, as today, so that part stays as it is.

@@ -1,9 +1,11 @@
 /*
- * Keeps lifetime play counters and fills the statistics panel. Awake sets the Korean label texts
- * and loads each counter that has a PlayerPrefs key, showing it in its value text; GameManager
- * writes the touch count and the attack, critical and tap-soul texts directly. The touch, mob
- * kill, boss kill and skill counters are written back on pause, on quit and through Save, and
- * quitting also sends a player_data analytics event.
+ * Keeps lifetime play counters and fills the statistics panel. Awake sets the Korean label texts,
+ * loads each counter that has a PlayerPrefs key and then shows every displayed counter in its
+ * value text, so counters without saved data read 0; GameManager writes the touch count and the
+ * attack, critical and tap-soul texts directly. Ad views, quest clears, mail and cash are raised
+ * through the Record methods, which update their text and store the counters at once. All eight
+ * counters are written back on pause, on quit and through Save, and quitting also sends a
+ * player_data analytics event.
  */
 using System.Collections.Generic;
 using UnityEngine.SceneManagement;
@@ -22,8 +24,8 @@
     public int total_boss_kill;
     public int total_skill;
     /// <summary>
-    /// Loaded in Awake without a display text; like the ad, quest and mail counts, this class reads
-    /// it but does not store it.
+    /// Loaded in Awake without a display text; it is raised through RecordCash and stored with the
+    /// other counters.
     /// </summary>
     public int total_cash;
     public int total_ad_view;
@@ -82,63 +84,74 @@
         if(PlayerPrefs.HasKey ("total_touch"))
         {
             total_touch = new BigInteger(PlayerPrefs.GetString("total_touch"));
-            info_total_touch.text = string.Format("{0:N0}", total_touch);
-        }
-        if(PlayerPrefs.HasKey("total_mob_kill"))
-        {
-            total_mob_kill = PlayerPrefs.GetInt("total_mob_kill");
-            info_total_mob_kill.text = string.Format("{0:N0}", total_mob_kill);
-        }
-        if (PlayerPrefs.HasKey("total_boss_kill"))
-        {
-            total_boss_kill = PlayerPrefs.GetInt("total_boss_kill");
-            info_total_boss_kill.text = string.Format("{0:N0}", total_boss_kill);
-        }
-        if (PlayerPrefs.HasKey("total_skill"))
-        {
-            total_skill = PlayerPrefs.GetInt("total_skill");
-            info_total_skill.text = string.Format("{0:N0}", total_skill);
-        }
-        if (PlayerPrefs.HasKey("total_cash"))
-        {
-            total_cash = PlayerPrefs.GetInt("total_cash");
-        }
-        if (PlayerPrefs.HasKey("total_ad_view"))
-        {
-            total_ad_view = PlayerPrefs.GetInt("total_ad_view");
-            // These three use plain {0} formatting, without group separators.
-            info_total_ad_view.text = string.Format("{0}", total_ad_view);
-        }
-        if (PlayerPrefs.HasKey("total_quest_clear"))
-        {
-            total_quest_clear = PlayerPrefs.GetInt("total_quest_clear");
-            info_total_quest_clear.text = string.Format("{0}", total_quest_clear);
-        }
-        if (PlayerPrefs.HasKey("total_mail"))
-        {
-            total_mail = PlayerPrefs.GetInt("total_mail");
-            info_total_mail.text = string.Format("{0}", total_mail);
-        }
-    }
-
-    /// <summary>
-    /// Unity sends this when the app pauses or resumes, so the counters are stored before a
-    /// suspended app can be closed.
-    /// </summary>
-    private void OnApplicationPause ()
+        }
+        total_mob_kill = LoadCount("total_mob_kill", total_mob_kill);
+        total_boss_kill = LoadCount("total_boss_kill", total_boss_kill);
+        total_skill = LoadCount("total_skill", total_skill);
+        total_cash = LoadCount("total_cash", total_cash);
+        total_ad_view = LoadCount("total_ad_view", total_ad_view);
+        total_quest_clear = LoadCount("total_quest_clear", total_quest_clear);
+        total_mail = LoadCount("total_mail", total_mail);
+
+        // Every counter text is filled, so a player without saved data sees 0 instead of the
+        // panel's placeholder text.
+        RefreshCounterTexts();
+    }
+
+    /// <summary>
+    /// Reads one int counter, keeping the current value when the key has never been stored.
+    /// </summary>
+    private int LoadCount(string key, int current)
+    {
+        if (PlayerPrefs.HasKey(key))
+        {
+            return PlayerPrefs.GetInt(key);
+        }
+        return current;
+    }
+
+    /// <summary>
+    /// Shows every displayed counter in its value text: group separators for touches, kills and
+    /// skills, plain {0} formatting for ad views, quests and mail.
+    /// </summary>
+    public void RefreshCounterTexts()
+    {
+        info_total_touch.text = string.Format("{0:N0}", total_touch);
+        info_total_mob_kill.text = string.Format("{0:N0}", total_mob_kill);
+        info_total_boss_kill.text = string.Format("{0:N0}", total_boss_kill);
+        info_total_skill.text = string.Format("{0:N0}", total_skill);
+        info_total_ad_view.text = string.Format("{0}", total_ad_view);
+        info_total_quest_clear.text = string.Format("{0}", total_quest_clear);
+        info_total_mail.text = string.Format("{0}", total_mail);
+    }
+
+    /// <summary>
+    /// Stores all eight counters under the keys Awake reads them from.
+    /// </summary>
+    private void WriteCounters()
     {
         PlayerPrefs.SetString("total_touch", total_touch + "");
         PlayerPrefs.SetInt("total_mob_kill", total_mob_kill);
         PlayerPrefs.SetInt("total_boss_kill", total_boss_kill);
         PlayerPrefs.SetInt("total_skill", total_skill);
+        PlayerPrefs.SetInt("total_cash", total_cash);
+        PlayerPrefs.SetInt("total_ad_view", total_ad_view);
+        PlayerPrefs.SetInt("total_quest_clear", total_quest_clear);
+        PlayerPrefs.SetInt("total_mail", total_mail);
+    }
+
+    /// <summary>
+    /// Unity sends this when the app pauses or resumes, so the counters are stored before a
+    /// suspended app can be closed.
+    /// </summary>
+    private void OnApplicationPause ()
+    {
+        WriteCounters();
     }
 
     private void OnApplicationQuit()
     {
-        PlayerPrefs.SetString("total_touch", total_touch + "");
-        PlayerPrefs.SetInt("total_mob_kill", total_mob_kill);
-        PlayerPrefs.SetInt("total_boss_kill", total_boss_kill);
-        PlayerPrefs.SetInt("total_skill", total_skill);
+        WriteCounters();
 
         // 앱 종료시 애널리틱스에 플레이어 데이터를 전송함
         string event_name = "player_data";
@@ -157,9 +170,55 @@
     /// </summary>
     public void Save()
     {
-        PlayerPrefs.SetString("total_touch", total_touch + "");
-        PlayerPrefs.SetInt("total_mob_kill", total_mob_kill);
-        PlayerPrefs.SetInt("total_boss_kill", total_boss_kill);
-        PlayerPrefs.SetInt("total_skill", total_skill);
+        WriteCounters();
+    }
+
+    /// <summary>
+    /// Counts one watched ad, shows the new total and stores the counters.
+    /// </summary>
+    public void RecordAdView()
+    {
+        total_ad_view++;
+        info_total_ad_view.text = string.Format("{0}", total_ad_view);
+        WriteCounters();
+    }
+
+    /// <summary>
+    /// Counts one cleared quest, shows the new total and stores the counters.
+    /// </summary>
+    public void RecordQuestClear()
+    {
+        total_quest_clear++;
+        info_total_quest_clear.text = string.Format("{0}", total_quest_clear);
+        WriteCounters();
+    }
+
+    /// <summary>
+    /// Counts received mail, shows the new total and stores the counters. Non-positive counts are
+    /// ignored.
+    /// </summary>
+    public void RecordMail(int count)
+    {
+        if (count <= 0)
+        {
+            return;
+        }
+        total_mail += count;
+        info_total_mail.text = string.Format("{0}", total_mail);
+        WriteCounters();
+    }
+
+    /// <summary>
+    /// Adds to the cash counter, which has no display text, and stores the counters. Non-positive
+    /// amounts are ignored.
+    /// </summary>
+    public void RecordCash(int amount)
+    {
+        if (amount <= 0)
+        {
+            return;
+        }
+        total_cash += amount;
+        WriteCounters();
     }
 }
